In three-finger mode the aiming finger and the firing finger disturb each other. When a fire touch begins or lifts, it changes how the aim drag still in progress feels: the time limit on fast turning is restarted or lost, the smoothing drops to zero mid-swipe, and the virtual panel is released although the finger that pressed it is still down. Tapping fire while tracking a target should leave the aim drag exactly as it was. Each new drag, including the first after the component is re-enabled, should start from a clean state. Gains, thresholds and single-touch feel must stay as they are.

The touch handlers keep two finger roles, finger_fire and finger_orient, but the state that describes an aim drag is not tied to either of them. The start time sits in firstTouchTime and the smoothed deltas sit in sx and sy, and these are shared by every touch that reaches the component. With one finger that makes no difference. In three-finger mode, where one touch can hold fire while another aims, the two overlap and the shared values go wrong.

The begin handler sets firstTouchTime to Time.time before it looks at which role the touch will take. The move handler then compares Time.time with firstTouchTime plus GlobalConfigs.RotateHighTime to decide whether the high-speed gain is still allowed. So a fire tap during a long aim drag opens the fast window again for a finger that has been down for some time.

The end handler is worse. It sets firstTouchTime to float.MaxValue for whichever finger lifts, and it zeroes sx and sy without checking either. If the fire finger lifts while the aim finger stays down, the time test cannot be true again for that drag until another touch begins, so until then only the speed threshold still selects the low gain. The next aim delta is also blended from zero instead of from the previous smoothed value.

Suppose, as assumed figures, that RotateHighTime is 0.5 and the aim finger goes down at second 10. A fast move at second 13 should use the low gain, since 13 is greater than 10.5, and today it does as long as nothing else touches the screen. If a fire tap comes down at 12 and lifts at 12.1, firstTouchTime becomes float.MaxValue, 13 is not greater than that, and the same move takes the high gain. With the start time owned by the drag, beginTime stays 10 and the move is low speed in both cases.

Smoothing shows the same fault with smaller numbers. Take a steady swipe whose scaled delta is 4 per move, a lerp weight of 0.5, and a stored sx that has settled at 4. The next move normally gives 4. If the fire finger lifts in between, sx is 0 and the move gives 2, so the yaw step halves for a moment and then climbs back through 3. In the new form the fire lift never reaches the stored value and the move still gives 4. With a weight of 1 the hitch does not show, because the old value has no influence.

The third shared thing is the virtual panel. A begin that is still free after the role checks calls VirtualPanel.Press with true, while every end calls it with false. A fire touch that took the fire role never pressed the panel, yet its lift releases the press made by the aiming finger. I want that release to belong to the finger that made the press.

The smallest repair would be to wrap the existing assignments in checks against finger_orient. That works, but it leaves four loose fields that have to be kept in step by hand in begin, end, move and OnEnable, and that is how they drifted apart in the first place. I prefer a small private nested class, AimDrag, holding the finger, its start time and its smoothed delta. Begin and End reset the state as a unit, and handlers ask IsOwner before touching it.

The low-speed test moves into AimDrag with its comparison unchanged: a horizontal speed strictly below RotateThreshold, or a time strictly past the window. I keep it phrased as low speed rather than inverting it, because a zero frame time can produce a value that is not a number, and flipping the comparison would silently send that case down the other path.

The two copies of the delta calculation in the move handler differ only in which GlobalConfigs values and which lerp weight they use. Once smoothing belongs to the drag, it is natural to pick the gains in one branch and do the scaling, smoothing and Set call once. The formula stays the same: base speed plus axis speed times ratio, multiplied by the delta and divided by Util.Dpi. Pitch still comes from y and yaw from x.

For the panel I record the last finger that pressed it in finger_panel. A lift releases the panel when it is that finger, or when no finger is recorded at all. The second half looks lax, but it is deliberate: OnEnable forgets the recorded finger, and a press cut short by a disable would otherwise not be released by a later fire tap. A lift with no recorded finger therefore behaves as it does today, and only a press held by another finger is now protected. The position handed over is still currentTouchPos, which is probably maintained in the base class; I leave that alone.

OnEnable already clears both finger roles because earlier touches never report their end there, but it leaves sx and sy as they were. A drag cut off by a disable can therefore bleed its last delta into the first move of the next one. Ending the drag in OnEnable closes that gap with the same call the lift uses.

In single-finger mode one touch holds both roles, so an ordinary press, drag and lift gives the same results as before: the start time is the touch's own, smoothing starts at zero, and the lift ends everything. If a second touch does reach the begin handler there, it takes over both roles as it does now. The one difference is that it starts with zeroed smoothing rather than inheriting the previous finger's, and the old finger's later lift no longer resets the new drag. In three-finger mode a further touch outside the trigger region still does not steal an aim role that is taken.

The isDetecting property only needs to know whether an aim finger is down, so it reads Active in place of the comparison with finger_invalid. Nothing public changes. The gamepad code calls Rotate, the hide-and-seek code calls ConvertRotation and sets rootRotate, and the debug panel adjusts sensitivity; none of these depends on the fields being replaced, which are all private.

A test should drive the handlers with two fingers in three-finger mode: start an aim drag, let it outlive RotateHighTime, tap fire, and check that a fast aim move still uses the low gain. It should also check that the smoothed yaw step is the same with and without the tap, that the panel gets its release only when the aim finger lifts, and that a drag begun after a disable and enable blends from zero. A plain one-finger drag compared with today's output guards the gains themselves.

@@ -22,7 +22,15 @@
     /// </summary>
     private const int finger_invalid = -9999;
     private int finger_fire = finger_invalid;
-    private int finger_orient = finger_invalid;
+    /// <summary>
+    /// Finger that last pressed VirtualPanel. While it is down, other lifts do not release the
+    /// panel.
+    /// </summary>
+    private int finger_panel = finger_invalid;
+    /// <summary>
+    /// The orientation role together with the state of its current drag.
+    /// </summary>
+    private readonly AimDrag aimDrag = new AimDrag();
 	/// <summary>
 	/// Accumulated euler angles, with x as pitch and y as yaw. Set adds deltas here, and Update and
 	/// ResetRotation resync it from transObject.
@@ -40,12 +48,6 @@
 	private bool fading;
 	public static TouchRotator Instance;
     /// <summary>
-    /// Last smoothed per-move deltas. Each new delta is lerped from these, and touch end resets
-    /// them to 0.
-    /// </summary>
-    private float sx;
-    private float sy;
-    /// <summary>
     /// Smoothing weights for low-speed and high-speed drags, assigned by OnLerpRotChanged.
     /// </summary>
     private float lerpNormal;
@@ -57,11 +59,6 @@
     /// 0 ends the current one.
     /// </summary>
     private int fireAutoIndex = 0;
-    /// <summary>
-    /// MaxValue while no touch is down, so the high-speed time window test in _OnTouchMove never
-    /// expires on its own.
-    /// </summary>
-    private float firstTouchTime = float.MaxValue;
     private Transform cameraTrans;
     /// <summary>
     /// Seconds of aim-assist focus left. FixedUpdate sets it to 1 on detection, and Update counts
@@ -157,7 +154,8 @@
 		TouchManager.Instance.RegisterIntestRect(screenRect, gameObject, true, true);
         // Finger roles are cleared because touches from before the disable never reported an end
         // here.
-        finger_fire = finger_orient = finger_invalid;
+        finger_fire = finger_panel = finger_invalid;
+        aimDrag.End();
 		StartCoroutine(TriggerTask());
         // Auto fire is never started in dark mode or hide-and-seek.
         if (!client.DataPool.IsDarkMode && !client.DataPool.IsHideSeek) {
@@ -331,7 +329,7 @@
         get {
             // Detection is off in root mode. Otherwise it is active while the gamepad is rotating
             // or an orientation finger is down.
-            return !rootRotate && (isRotating || finger_orient != finger_invalid);
+            return !rootRotate && (isRotating || aimDrag.Active);
         }
     }
 
@@ -353,8 +351,6 @@
 	protected override void _OnTouchBegin(TouchInfo touchInfo) {
 		base._OnTouchBegin(touchInfo);
 
-        firstTouchTime = Time.time;
-
         bool is_free = true;
 
         // In three-finger mode, a touch inside the trigger region takes the free fire role and
@@ -369,18 +365,20 @@
                 }
             }
             else {
-                if (finger_orient == finger_invalid) {
-                    finger_orient = touchInfo.fingerId;
+                if (!aimDrag.Active) {
+                    aimDrag.Begin(touchInfo.fingerId);
                 }
             }
         }
         else {
             // In single-finger mode one touch both aims and fires, starting at its own position.
             fireTouchPos = currentTouchPos = touchInfo.touchPoint;
-            finger_fire = finger_orient = touchInfo.fingerId;
+            finger_fire = touchInfo.fingerId;
+            aimDrag.Begin(touchInfo.fingerId);
         }
 
         if (is_free) {
+            finger_panel = touchInfo.fingerId;
             VirtualPanel.Press(true, touchInfo.touchPoint);
         }
     }
@@ -388,9 +386,13 @@
     protected override void _OnTouchEnd(TouchInfo touchInfo) {
         base._OnTouchEnd(touchInfo);
 
-		firstTouchTime = float.MaxValue;
-        
-        VirtualPanel.Press(false, currentTouchPos);
+        // A press held by another finger is left alone. With no recorded finger the lift still
+        // releases, so a press cut off by a disable does not stay down.
+        if (finger_panel == finger_invalid || finger_panel == touchInfo.fingerId) {
+            finger_panel = finger_invalid;
+            VirtualPanel.Press(false, currentTouchPos);
+        }
+
         if (finger_fire == touchInfo.fingerId) {
             finger_fire = finger_invalid;
             // A fixed trigger snaps back to its layout rect when the fire finger lifts.
@@ -400,11 +402,10 @@
             }
         }
 
-        if (finger_orient == touchInfo.fingerId) {
-            finger_orient = finger_invalid;
-        }
-
-        sx = sy = 0;
+        // Only the aiming finger ends the drag, so a fire tap keeps its timing and smoothing.
+        if (aimDrag.IsOwner(touchInfo.fingerId)) {
+            aimDrag.End();
+        }
 	}  
 
 	protected override void _OnTouchMove(TouchInfo touchInfo) {
@@ -414,34 +415,69 @@
             fireTouchPos = touchInfo.touchPoint;
         }
 
-        if (touchInfo.fingerId != finger_orient) {
+        if (!aimDrag.IsOwner(touchInfo.fingerId)) {
             return;
         }
 
-        float deltaTime = Time.deltaTime;
-        float deltaDpi = deltaTime * Util.Dpi;
-
-        // Horizontal speed is the pixel delta divided by Util.Dpi and by frame time.
-        float speedx = Mathf.Abs(touchInfo.deltaMove.x / deltaDpi);
-        bool useLowSpeed =
-            speedx < GlobalConfigs.RotateThreshold || Time.time > firstTouchTime + GlobalConfigs.RotateHighTime;
-        float deltaX, deltaY;
-
+        bool useLowSpeed = aimDrag.IsLowSpeed(touchInfo);
+        float gainX, gainY;
+
+        // Gain is the base speed plus the per-axis speed times the ratio.
         if (useLowSpeed) {
-            // Gain is the base speed plus the per-axis speed times the ratio, applied to the delta
-            // divided by Util.Dpi.
-            deltaX = (GlobalConfigs.RotateLowSpeed + GlobalConfigs.RotateSpeedX * GlobalConfigs.RotateLowRatio) * touchInfo.deltaMove.x / Util.Dpi;
-            deltaY = (GlobalConfigs.RotateLowSpeed + GlobalConfigs.RotateSpeedY * GlobalConfigs.RotateLowRatio) * touchInfo.deltaMove.y / Util.Dpi;
-            // Smoothed values are kept for the next move. For example, weight 0.5, previous sx 2
-            // and new deltaX 4 give 3.
-            Set(sy = Mathf.Lerp(sy, deltaY, lerpNormal), sx = Mathf.Lerp(sx, deltaX, lerpNormal));
-            return;
-        }
-
-        deltaX = (GlobalConfigs.RotateHighSpeed + GlobalConfigs.RotateSpeedX * GlobalConfigs.RotateHighRatio) * touchInfo.deltaMove.x / Util.Dpi;
-        deltaY = (GlobalConfigs.RotateHighSpeed + GlobalConfigs.RotateSpeedY * GlobalConfigs.RotateHighRatio) * touchInfo.deltaMove.y / Util.Dpi;
-
-        Set(sy = Mathf.Lerp(sy, deltaY, lerpSpeedOn), sx = Mathf.Lerp(sx, deltaX, lerpSpeedOn));
+            gainX = GlobalConfigs.RotateLowSpeed + GlobalConfigs.RotateSpeedX * GlobalConfigs.RotateLowRatio;
+            gainY = GlobalConfigs.RotateLowSpeed + GlobalConfigs.RotateSpeedY * GlobalConfigs.RotateLowRatio;
+        } else {
+            gainX = GlobalConfigs.RotateHighSpeed + GlobalConfigs.RotateSpeedX * GlobalConfigs.RotateHighRatio;
+            gainY = GlobalConfigs.RotateHighSpeed + GlobalConfigs.RotateSpeedY * GlobalConfigs.RotateHighRatio;
+        }
+
+        Vector2 delta = new Vector2(gainX * touchInfo.deltaMove.x / Util.Dpi, gainY * touchInfo.deltaMove.y / Util.Dpi);
+        delta = aimDrag.Smooth(delta, useLowSpeed ? lerpNormal : lerpSpeedOn);
+        Set(delta.y, delta.x);
+    }
+
+    /// <summary>
+    /// One orientation drag: the finger that owns it, when it began and its last smoothed delta.
+    /// Other fingers never change it.
+    /// </summary>
+    private class AimDrag {
+        private int finger = finger_invalid;
+        private float beginTime;
+        private Vector2 smoothed = Vector2.zero;
+
+        public bool Active { get { return finger != finger_invalid; } }
+
+        public bool IsOwner(int fingerId) { return finger == fingerId; }
+
+        public void Begin(int fingerId) {
+            finger = fingerId;
+            beginTime = Time.time;
+            smoothed = Vector2.zero;
+        }
+
+        public void End() {
+            finger = finger_invalid;
+            smoothed = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True for slow horizontal moves, and for every move once the drag is older than
+        /// RotateHighTime.
+        /// </summary>
+        public bool IsLowSpeed(TouchInfo touchInfo) {
+            // Horizontal speed is the pixel delta divided by Util.Dpi and by frame time.
+            float speedx = Mathf.Abs(touchInfo.deltaMove.x / (Time.deltaTime * Util.Dpi));
+            return speedx < GlobalConfigs.RotateThreshold || Time.time > beginTime + GlobalConfigs.RotateHighTime;
+        }
+
+        /// <summary>
+        /// Lerps from the last smoothed delta and keeps the result for the next move. For example,
+        /// weight 0.5, previous x 2 and new x 4 give 3.
+        /// </summary>
+        public Vector2 Smooth(Vector2 delta, float weight) {
+            smoothed = Vector2.Lerp(smoothed, delta, weight);
+            return smoothed;
+        }
     }
 
     private void Set(float pitch, float yaw) {
